Inserting a stage into the operation graph always takes over every child of the parent stage. There is no way to put a new stage on just one branch (between A and B while leaving A→C alone). Operations with parallel tasks need this kind of targeted insertion.

Today `AddToNode(prevValue, value)` builds a node whose parent is `elements[prevValue]`. It hands that node the parent's whole `Next` list, rewrites each child's `Prev` entry to point at the node, and calls `SetNext` so the parent has the node as its only child. For A→{B,C}, `AddToNode(A, X)` gives `GetNext(A)` = [X], `GetNext(X)` = [B, C] and `GetPrev(C)` = [X]. That is right when a stage must run before everything that follows A. It is wrong when the new stage belongs to only one of the parallel branches. The graph has no other way to splice into an existing edge. `Add` and `AddToNewest` only append new leaves.

I want an overload `AddToNode(prevValue, value, nextValue)` that touches only the edge prevValue→nextValue. I considered a flag on the existing method, but the single-edge case needs to know which child, so a third value is the natural signature. Existing two-argument calls resolve exactly as before. The new node replaces the child in the parent's `Next` at the same index, so branch order is kept. In the child's `Prev`, the node replaces the parent. For A→{B,C}, `AddToNode(A, X, B)` gives `GetNext(A)` = [X, C], `GetNext(X)` = [B], `GetPrev(B)` = [X], and `GetPrev(C)` stays [A]. Like the two-argument version, it leaves `Newest` alone.

Edge cases come next. If nextValue is registered but is not a child of prevValue, there is no edge to split. I throw `KeyNotFoundException`, which matches how the class already treats unknown keys and needs no new import. That check, and the dictionary `Add` that throws on a duplicate value, both run before any list is touched, so a failed call leaves the graph unchanged. When B has several parents, only the entry for A in its `Prev` changes. I also point the existing method's summary at the overload.

A test should build A→{B,C}, insert on A→B, and check `GetNext`/`GetPrev` for A, X, B and C as above. It should also check that a non-child nextValue throws and that `GetKeys` then does not contain the new value.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Inserts value between prevValue and all its children: A→{B,C} becomes A→X→{B,C}, and B and C
-    /// list X where they listed A. Newest is unchanged.
+    /// list X where they listed A. Newest is unchanged. To split only one edge, pass the child as
+    /// well.
     /// </summary>
     public void AddToNode(T prevValue, T value)
     {
@@ -150,4 +151,26 @@
 
         elements.Add(value, node);
     }
+
+    /// <summary>
+    /// Inserts value on the single edge prevValue→nextValue: A→{B,C} with nextValue B becomes
+    /// A→{X,C}, X→B, and B lists X where it listed A. Newest is unchanged.
+    /// </summary>
+    public void AddToNode(T prevValue, T value, T nextValue)
+    {
+        var parent = elements[prevValue];
+        var child = elements[nextValue];
+        var index = parent.Next.IndexOf(child);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException("nextValue is not a child of prevValue.");
+        }
+
+        var node = new TreeElement<T>(value, new List<TreeElement<T>> { parent });
+        elements.Add(value, node);
+
+        node.AddNext(child);
+        parent.Next[index] = node;
+        child.Prev[child.Prev.IndexOf(parent)] = node;
+    }
 }
